One incomplete record can take down a whole list of car park fees or opening hours. If the position, the car park reference or a time of a single record can't be read, the listing fails, and so does the number for the next new record, although an unreadable position is meant to count as 0.

Wanted: all other records still appear. A record without a readable position counts as 0 in sorting as well, one without a readable car park reference is left out, and an unreadable opening time shows as ??:??. Complete records keep today's order and text.

GetFeesFeatures and GetOpeningFeatures do the same thing for two classes: they fetch every feature, keep those whose FID_CAR_PARK equals the given fid, and sort by ORDERING. Both lambdas read ValueLong and ValueInt directly, with nothing around them. If one of those reads throws, the exception leaves the query, and the caller gets no features at all instead of all but one.

That such a read can throw is something the code itself admits. GetOrderNumber wraps its read of ORDERING in a try and adds 0 to its list when an exception comes back. I can't tell from this which values cause it; an empty column is the likely cause, and that still has to be checked against the Map API. The rule is clear either way: an unreadable ordering is worth 0 and is no reason to stop.

The trouble is that this rule takes effect too late. OrderBy is lazy, so its key selector runs when somebody starts enumerating. In GetOrderNumber that moment is the start of the foreach, which is outside the try in the loop body. The car park dialog passes the result of GetFeesFeatures or GetOpeningFeatures straight into GetOrderNumber, so on that path a bad ORDERING escapes during the sort before the protected read is ever reached.

Take three fees of one car park with orderings 1, unreadable and 3. Today enumerating them throws while the sort keys are collected, so there is neither a list nor a next number. With the same 0 rule applied in the sort, the order becomes unreadable, 1, 3, and GetOrderNumber sees 0, 0, 1 and 3 including its seed, which gives 4. For readable orderings 1, 3 and 2 the outcome is the same as now: sorted 1, 2, 3, next number 4.

I considered placing records without an ordering at the end, which looks tidier at first. But the next number is computed with such a record counted as 0, so a newly created record with number 4 would be listed before the unplaced one and no longer come last. Using one value in both places keeps a new record behind the existing ones. OrderBy is stable, so several unplaced records stay in the order in which they are fetched, together with any that really hold 0.

The filter has a wider reach than the sort. It looks at every feature of the class, not only at those of the current car park, so one fee with an unreadable FID_CAR_PARK spoils the fee list of every car park. Such a record can't be assigned to anyone, and the only sensible answer to whether it belongs to this fid is no. It therefore drops out of the list, which is a visible decision and not a repair: the record still sits in the table and somebody has to fix it there.

I don't want that tolerance to hide a wrong data model. If looking up the attribute itself throws, every feature is affected, and an empty list would be misleading. So the lookup of FID_CAR_PARK stays outside the try and only the conversion to a long is covered. The same goes for the two time attributes. For ORDERING the lookup stays inside the try, because GetOrderNumber already covers both steps today and I have no reason to make it stricter.

The third weak spot is GetOpeningsDictionary. It reads TIME_FROM and TIME_TO through ValueDouble while building the text, so an unreadable closing time aborts the dictionary even when filter and sort have gone well. Dropping the record there would be wrong, since it belongs to the car park and the user needs to see it in order to complete it. Showing 00:00 would be worse, because that is a legitimate time and would read as midnight.

A marker is therefore the honest choice. I prefer question marks to dashes because the line already joins the two times with a hyphen, and dashes would run into it. With the description Mo-Fr, a start of 8.3 and an unreadable end, the present code throws; afterwards the line reads "Mo-Fr : 08:30-??:??". With 8.3 and 18 it remains "Mo-Fr : 08:30-18:00" on a machine whose decimal separator is a point, because the format string and the replacement are the same.

That last condition is a weakness of its own: the time format follows the culture of the machine, and with a decimal comma the replacement finds nothing to replace. I leave it as it is, since it concerns complete records and this work promises not to alter their text. Having the formatting of both times in one place at least makes it easy to address later.

For the structure, I could wrap each lambda in its own try, but that would give the same handling twice for the filter, three times for ORDERING and twice for the times. One private method that filters and sorts a given class, resting on small methods that read a single value, states each rule once. The public methods keep their signatures and still load the metatables before they ask for the class, and the fetch itself still happens at the call while filtering and sorting stay deferred. The dialog therefore needs no change.

Tests should pin down the mixed cases: an unreadable ORDERING between readable ones, checked both for the order and for the next number through the same chain the dialog uses; a record without a readable FID_CAR_PARK, which must be missing for every fid without disturbing the rest; and an opening with only one readable time. A set of complete records should confirm unchanged order and text. Features probably can't be built without a connection, so this likely needs a small test document, where it can also be seen which stored values really make the typed reads fail.

@@ -3,7 +3,8 @@
  * FID_CAR_PARK. The Get...Features methods load metatables, read every feature of the class,
  * filter by car park FID in memory and sort by ORDERING. The dictionary methods build on those to
  * produce one display string per feature. GetOrderNumber gives the next ORDERING value for a new
- * record.
+ * record. A feature with an unreadable car park reference, position or time doesn't keep the other
+ * features from being returned.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -14,6 +15,9 @@
     {
         private static string fcCarParkFees = "SM_CS_CAR_PARK_FEES";
         private static string fcCarParkOpenings = "SM_CS_CAR_PARK_OPENING";
+        // Shown in place of an opening or closing time that can't be read.
+        private static string missingTime = "??:??";
+
         public static Dictionary<Feature, string> GetFeesDictionary(Autodesk.Map.IM.Forms.Document doc, long fid)
         {
             var dict = new Dictionary<Feature, string>();
@@ -34,9 +38,7 @@
             //Load Metatables
             doc.Connection.LoadMetaTables(true);
 
-            // Filtering happens in memory after all features of the class are fetched, not through
-            // a where clause.
-            return GetFeesFC(doc).GetFeatures().Where(feature => feature.Attributes.Get("FID_CAR_PARK").ValueLong == fid).OrderBy(feature => feature.Attributes.Get("ORDERING").ValueInt);
+            return GetCarParkFeatures(GetFeesFC(doc), fid);
         }
 
         public static FeatureClass GetFeesFC(Autodesk.Map.IM.Forms.Document doc)
@@ -50,11 +52,8 @@
             foreach (var feature in GetOpeningFeatures(doc, fid))
             {
                 var description = feature.Attributes.Get("DESCRIPTION").ValueString;
-                // TIME_FROM holds hours before the decimal point and minutes after it; "00.00"
-                // pads and rounds to two places and '.' becomes ':', so 8.3 gives "08.30" and then
-                // "08:30".
-                var start = String.Format("{0:00.00}", feature.Attributes.Get("TIME_FROM").ValueDouble).Replace('.', ':');
-                var end = String.Format("{0:00.00}", feature.Attributes.Get("TIME_TO").ValueDouble).Replace('.', ':');
+                var start = FormatTime(feature, "TIME_FROM");
+                var end = FormatTime(feature, "TIME_TO");
                 dict.Add(feature, $"{description} : {start}-{end}");
             }
             return dict;
@@ -65,7 +64,7 @@
             //Load Metatables
             doc.Connection.LoadMetaTables(true);
 
-            return GetOpeningFC(doc).GetFeatures().Where(feature => feature.Attributes.Get("FID_CAR_PARK").ValueLong == fid).OrderBy(feature => feature.Attributes.Get("ORDERING").ValueInt);
+            return GetCarParkFeatures(GetOpeningFC(doc), fid);
         }
 
         public static FeatureClass GetOpeningFC(Autodesk.Map.IM.Forms.Document doc)
@@ -83,14 +82,7 @@
             orderList.Add(0);
             foreach (var feature in features)
             {
-                try
-                {
-                    orderList.Add(feature.Attributes.Get("ORDERING").ValueInt);
-                }
-                catch (Exception e)
-                {
-                    orderList.Add(0);
-                }
+                orderList.Add(GetOrdering(feature));
             }
             return orderList.Max() + 1;
         }
@@ -116,5 +108,64 @@
             fclass.DeleteFeature(fid);
             fclass.Update();
         }
+
+        /// <summary>
+        /// Returns the features of the class that belong to the car park, sorted by ORDERING.
+        /// Filtering happens in memory after all features of the class are fetched, not through a
+        /// where clause.
+        /// </summary>
+        private static IEnumerable<Feature> GetCarParkFeatures(FeatureClass fclass, long fid)
+        {
+            return fclass.GetFeatures().Where(feature => BelongsToCarPark(feature, fid)).OrderBy(feature => GetOrdering(feature));
+        }
+
+        /// <summary>
+        /// A feature whose FID_CAR_PARK can't be read belongs to no car park. The lookup of the
+        /// attribute stays outside the try, so an error there is not hidden.
+        /// </summary>
+        private static bool BelongsToCarPark(Feature feature, long fid)
+        {
+            var attribute = feature.Attributes.Get("FID_CAR_PARK");
+            try
+            {
+                return attribute.ValueLong == fid;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An ORDERING that can't be read counts as 0, both for sorting and for the next number.
+        /// </summary>
+        private static int GetOrdering(Feature feature)
+        {
+            try
+            {
+                return feature.Attributes.Get("ORDERING").ValueInt;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The attribute holds hours before the decimal point and minutes after it; "00.00" pads
+        /// and rounds to two places and '.' becomes ':', so 8.3 gives "08.30" and then "08:30".
+        /// </summary>
+        private static string FormatTime(Feature feature, string attributeName)
+        {
+            var attribute = feature.Attributes.Get(attributeName);
+            try
+            {
+                return String.Format("{0:00.00}", attribute.ValueDouble).Replace('.', ':');
+            }
+            catch (Exception)
+            {
+                return missingTime;
+            }
+        }
     }
 }
